Units stop dead the moment the player moves out of range of them. A creature in the middle of a jump or a chase hangs exactly where it was until the player comes back.

Units that have just dropped out of range should carry on as normal for five more world seconds and only then stop. At most twenty such units should run at once, favouring those that left most recently, so running through a crowded area stays affordable.

A unit that leaves the world while a step is running must be skipped. Today it makes the whole step fail.

Update asks UnitPositionsCash.GetClosest for units around the player's position with an argument of 30, copies the answer into _simulatedUnits and calls Update on the controller of each unit in that buffer. Membership is decided afresh on every call, and nothing remembers who was in the buffer a step earlier. A unit that the query returned last time and does not return this time simply receives no more time.

That is the cause of the freezing. The cut is a hard one, made without regard to what the unit is doing. If a controller carries out movement or falling in its Update, which it probably does, then a unit that drops out in the middle of either stays in that pose. When the player turns round, the unit picks up from there as if no time had passed.

The obvious small remedy is a larger number than 30. It only moves the line at which units freeze, and it makes every step dearer because the extra units are updated all the time. What matters is that a unit was active a moment ago, so the thing to keep is a memory of when each unit was last near.

I could also run distant units at a lower rate with the skipped time added up. That hands controllers much larger time steps than they get now, and I would have to check every one of them for tunnelling or skipped states. Letting a unit run on with the ordinary deltaTime for a limited period asks nothing new of the controllers, so I prefer that.

The memory is a dictionary from unit to the world time of its last near step. Each step first stamps all units returned by the query with the current world time. Whatever in the dictionary carries an older stamp is out of range now, and it is a candidate for running on. The stamp test also keeps the two groups apart, so no unit is updated twice in one step.

Take a unit last near at world time 100. Under the present lines the step at 100.02 does not touch it, nor does any later one until it is near again. Under the new lines the step at 100.02 finds a stamp 0.02 seconds old and updates the unit, and at 104 it still does. At 106 the stamp is six seconds old, which is over the limit of five, so the entry is forgotten and the unit rests. If the player returns at 103, the unit is stamped 103 and its five seconds begin again from the next time it drops out.

World time is the right clock for this. Update returns before advancing CurrentTime while DialogController.InProcess is true, so a conversation does not use up the five seconds. With real time, a unit in mid-air at the start of a long dialog could be out of its allowance by the end of it. A step with a deltaTime of zero would leave a departed unit's stamp equal to the current time and so skip it, but there is no time to simulate in such a step anyway.

The allowance needs a ceiling. A player crossing a crowded area quickly could otherwise pull along everything passed in the last five seconds. I cap the extra units at twenty and keep the ones with the newest stamps, since they are the likeliest to be still in view. If twenty-five units drop out in the same step, twenty run on and five stop at once, as all twenty-five do today. The choice among equal stamps is arbitrary, and I see no reason to make it finer. Units over the ceiling are forgotten outright, so they do not start moving again when a place frees up.

The existing buffer is there so that no new list is made each frame, and I want to keep to that. The candidates get a reused list of their own. Sorting is needed only when there are more than twenty of them, and after such a step the surplus is gone from the dictionary, so the ordinary step neither sorts nor creates a comparison delegate. The separate list is also what makes forgetting safe, because entries are removed while walking the list and not while enumerating the dictionary.

The second weakness sits in the loop itself. It looks up _unitControllers[nearUnit] for a buffer filled before the loop starts, while OnRemoveObject takes a unit's controller out of that same dictionary. Suppose the buffer holds A, B and C, and updating A causes B to be removed from the world. The present lookup for B throws a KeyNotFoundException, C gets no update, and CheckRespawn is not reached in that step. With more units running, this case deserves care, so the lookup becomes a TryGetValue and a unit without a controller is passed over. C is then updated and the respawn check follows.

There is a price to that. If the unit cache ever holds a unit that was never given a controller, the step now passes over it quietly where it used to fail loudly. I accept this, because a whole world standing still is a poor way to signal one stale entry.

Two more places must know about the stamps. OnRemoveObject has to drop the unit's entry, or a removed unit would occupy one of the twenty places until its time ran out. Init has to clear all stamps along with the controllers, because they belong to the previous world's clock. A stamp of 5000 carried into a world whose clock starts near zero would not look old until that clock had passed 5000, and the dictionary would hold on to the old world's unit for as long.

For callers little changes. The signatures of Init, Dispose and Update stay as they are, WorldGameObject still passes Time.fixedDeltaTime, and _nextCheckRespawnTime, which a test sets by reflection, keeps its name and meaning. The visible differences are that units run on behind the player and that a removal during a step no longer stops it. The order within a step is the near units first, in the order of the query, then the ones that run on.

A test should place a unit near the player, step once, move the player far away and see that the unit still changes for under five world seconds and is at rest after that. Another should send more than twenty units out of range at different moments and check that the latest ones are those still moving. A third should remove a unit from within another unit's update and expect the remaining units to get their turn. It is also worth pinning that a dialog held in the middle of the allowance does not shorten it, and that a second Init starts with nothing running on.

@@ -1,8 +1,9 @@
 /*
  * Runs the loaded world. Init builds two spatial caches, one for units and one for other visible
  * objects, creates a UnitController per unit and subscribes to the world's add and remove events
- * to keep both in step. Update advances world time, updates only the units GetClosest returns
- * around the player, and checks one respawn region per world second. Init must come before Update
+ * to keep both in step. Update advances world time, updates the units GetClosest returns around
+ * the player plus a limited number that were among them until a few seconds ago, and checks one
+ * respawn region per world second. Init must come before Update
  * because it sets DialogController, the caches and PlayerUnitController.
  */
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
 {
     public class WorldController
     {
+        /// <summary>
+        /// How long, in world seconds, a unit is still updated after it was last near the player.
+        /// It lets the unit land or finish a move instead of stopping halfway.
+        /// </summary>
+        private const double LingerSeconds = 5;
+
+        /// <summary>
+        /// The most units updated in one step on top of the near ones, so that a fast trip through
+        /// a crowded area does not drag a growing crowd behind the player.
+        /// </summary>
+        private const int MaxLingeringUnits = 20;
+
         public DialogController DialogController { get; private set; }
         public PositionsCash<VisibleObjectState> PositionsCash { get; private set; }
         public PositionsCash<UnitState> UnitPositionsCash { get; private set; }
@@ -24,10 +37,21 @@
         private Dictionary<UnitState, ObjectController> _unitControllers = new();
 
         /// <summary>
-        /// Reused buffer: the near units are copied here first and then updated, so no new list is
-        /// made each frame.
+        /// Reused buffer: the near units and then the lingering ones are copied here first and
+        /// updated afterwards, so no new list is made each frame.
         /// </summary>
         readonly List<UnitState> _simulatedUnits = new();
+
+        /// <summary>
+        /// World time at which a unit was last near the player. Holds only the near units and those
+        /// that still linger; everything else is forgotten.
+        /// </summary>
+        readonly Dictionary<UnitState, double> _lastNearTimes = new();
+
+        /// <summary>
+        /// Reused buffer for the units that are in _lastNearTimes but not near in this step.
+        /// </summary>
+        readonly List<UnitState> _lingeringUnits = new();
 
         public void Init(Bounds worldBounds)
         {
@@ -39,6 +63,8 @@
             foreach (var controller in _unitControllers.Values)
                 controller.Dispose();
             _unitControllers.Clear();
+            // These times were taken from the earlier world's clock and mean nothing in this one.
+            _lastNearTimes.Clear();
 
             var playerState = Logic.GameState.World.PlayerUnit;
             if (playerState == null)
@@ -106,6 +132,8 @@
                 }
   
                 UnitPositionsCash.OnDispose(unit);
+                // A removed unit must not take up one of the lingering places.
+                _lastNearTimes.Remove(unit);
             }
 
             // Runs for units as well, clearing the object from the general cache in every case.
@@ -119,13 +147,16 @@
             Logic.GameState.World.CurrentTime += deltaTime;
 
             
-            // Only these units get Update; controllers of units outside the query are not updated
-            // this frame.
+            // The near units get Update first, then those that were near until a moment ago.
+            // Controllers of all other units are not updated this frame.
             var nearUnits = UnitPositionsCash.GetClosest(PlayerUnitController.UnitState.Position, 30);
             _simulatedUnits.Clear();
             _simulatedUnits.AddRange(nearUnits);
-            foreach (var nearUnit in _simulatedUnits)
-                _unitControllers[nearUnit].Update(deltaTime);
+
+            double now = Logic.GameState.World.CurrentTime;
+            MarkNearUnits(now);
+            AddLingeringUnits(now);
+            UpdateSimulatedUnits(deltaTime);
             
             CheckRespawn();
         }
@@ -175,5 +206,61 @@
                 _nextCheckRespawnTime += 10;
             }
         }
+
+        /// <summary>
+        /// Stamps the near units with the current world time. Must run while _simulatedUnits holds
+        /// nothing but the near units.
+        /// </summary>
+        private void MarkNearUnits(double now)
+        {
+            foreach (var unit in _simulatedUnits)
+                _lastNearTimes[unit] = now;
+        }
+
+        /// <summary>
+        /// Appends the units that left the player's surroundings within LingerSeconds, at most
+        /// MaxLingeringUnits of them, and forgets the rest.
+        /// </summary>
+        private void AddLingeringUnits(double now)
+        {
+            // A unit stamped in this step is near and already in the buffer, so only older stamps
+            // count here and no unit is updated twice.
+            _lingeringUnits.Clear();
+            foreach (var pair in _lastNearTimes)
+            {
+                if (pair.Value < now)
+                    _lingeringUnits.Add(pair.Key);
+            }
+
+            // The order matters only when some units have to be left out.
+            if (_lingeringUnits.Count > MaxLingeringUnits)
+                _lingeringUnits.Sort(CompareLatestFirst);
+
+            // Entries are removed while walking the copy, never while enumerating the dictionary.
+            for (var i = 0; i < _lingeringUnits.Count; i++)
+            {
+                var unit = _lingeringUnits[i];
+                if (i < MaxLingeringUnits && now - _lastNearTimes[unit] <= LingerSeconds)
+                    _simulatedUnits.Add(unit);
+                else
+                    _lastNearTimes.Remove(unit);
+            }
+        }
+
+        private int CompareLatestFirst(UnitState a, UnitState b)
+        {
+            return _lastNearTimes[b].CompareTo(_lastNearTimes[a]);
+        }
+
+        private void UpdateSimulatedUnits(float deltaTime)
+        {
+            foreach (var unit in _simulatedUnits)
+            {
+                // The update of an earlier unit may have removed this one from the world; its
+                // controller is disposed then and the unit is passed over.
+                if (_unitControllers.TryGetValue(unit, out var controller))
+                    controller.Update(deltaTime);
+            }
+        }
     }
 }
